The options dialog spells out the same "0 checks the first button, anything else checks the second" logic four times when it is shown. Each CheckedChanged handler also writes a fixed value, and these handlers fire on uncheck as well as on check. So a field ends up right only because the events for the two buttons of a pair arrive in a certain order. I want the pair handling written once, and each field taken from which button of its pair is actually checked. The behaviour the main window and the tests rely on must stay the same.

Today `shown` holds four if/else blocks of the same shape. Each one compares a field to 0 and then sets `Checked` on both buttons of a pair, first button first. Only the sequential block does anything extra: it sets `groupBox3.Enabled` to match. Adding a fifth option, or changing how a pair is set, means editing every copy and keeping them in step by hand.

The handlers have a quieter weakness. Each handler assigns a constant: `radioButtonFolder1_CheckedChanged` writes 0 and `radioButtonFolder2_CheckedChanged` writes 1. In WinForms, CheckedChanged fires whenever `Checked` flips, in either direction.

Take a user who clicks the second folder button while the first is checked. The first button's handler probably runs for the uncheck and sets `folderRoot` to 0. Then the second button's handler runs for the check and sets it to 1. The final value is right only because the uncheck event probably arrives before the check event. The sequential pair works the same way for `groupBox3.Enabled`, which is briefly switched off and then on again. This works, but it states the wrong thing: the field reflects whichever event came last, not the state of the pair.

I want each pair's handlers to derive the field from the pair's current state. Both handlers of the folder pair would then assign `this.folderRoot = this.radioButtonFolder2.Checked ? 1 : 0;`. The sequential handlers would likewise set `sequentialMode` and `groupBox3.Enabled` from `radioButtonSeq2.Checked`. When the first button's uncheck event fires, the second button already reports `Checked` as true, so the field comes out as 1 whichever handler runs first. The handler names must stay as they are, because the designer wires them up by name. That is why I keep two handlers per pair rather than merging them.

For `shown`, a small static helper `checkPair(first, second, value)` takes over the repeated blocks. It sets `first.Checked` to `value == 0` and `second.Checked` to `value != 0`, in that order, as the blocks do now. `shown` becomes four calls plus one explicit `groupBox3.Enabled = (this.sequentialMode != 0)` line, placed where the sequential block set it before.

That explicit line still matters. If the designer already checks the button the field asks for, no event fires, and nothing else would enable or disable the group. I considered sending `shown` through the sequential handler logic instead. I rejected that because it would rewrite `sequentialMode` from button state even when no button changed. A caller value such as 2 would then turn into 1 in a case where it currently stays 2. I do not want that difference.

Some edge cases need checking. With `folderRoot` at 1 and the first folder button checked by the designer, `checkPair` unchecks the first button. Its handler reads the second button as still unchecked and writes 0. Setting the second button then writes 1. The end state is 1, as in the present code, which also passes through 0. With neither button checked, checking the first writes 0 and checking the second writes 1, both correct. For `sequentialMode` at 1, the present code ends with Seq2 checked, the field at 1 and the group enabled, and the new code ends in the same state.

Now a user click. With sequential mode 0 shown, clicking Seq2 leaves `sequentialMode` at 1 and `groupBox3` enabled under both versions. The only difference is that the new handlers never pass through 0 and disabled on the way.

Nothing outside this class changes. The public fields, `isCanceled`, the button handlers and their names stay as they are. The main window's flow of assigning fields, showing the dialog and copying them back on accept keeps working. The existing form test, which starts with three options set to 1, switches sequential mode and expects 0, 1, 1, 1, should still pass.

A useful extra test would click the second button of a pair whose first button starts checked. It would assert the field afterwards and also the value seen during the first button's uncheck event, which pins the order independence. I also need to update the class header comment, since it says each handler "writes its value back". That will no longer describe what the handlers do.

@@ -2,9 +2,9 @@
  * Edits four two-way options held as public ints, where 0 picks the first button of a pair and
  * anything else the second, plus a cancel flag. The caller sets the fields, shows the form, and
  * reads the fields and isCanceled back once it closes. On Shown the radio buttons are set from the
- * fields, and each button's CheckedChanged handler writes its value back, so the fields follow the
- * user's choice as it is made. The third group applies only to the second sequential mode and is
- * enabled only then.
+ * fields, and each button's CheckedChanged handler writes back which button of its pair is now
+ * checked, so the fields follow the user's choice as it is made, whichever event of the pair comes
+ * first. The third group applies only to the second sequential mode and is enabled only then.
  */
 using System;
 using System.Windows.Forms;
@@ -35,40 +35,20 @@
 		/// </summary>
 		void shown(object sender, EventArgs e)
 		{
-			if (this.folderRoot == 0) {
-				this.radioButtonFolder1.Checked = true;
-				this.radioButtonFolder2.Checked = false;
-			} else {
-				this.radioButtonFolder1.Checked = false;
-				this.radioButtonFolder2.Checked = true;
-			}
+			checkPair(this.radioButtonFolder1, this.radioButtonFolder2, this.folderRoot);
+			checkPair(this.radioButtonSeq1, this.radioButtonSeq2, this.sequentialMode);
+			this.groupBox3.Enabled = (this.sequentialMode != 0);
+			checkPair(this.radioButtonSeqDirect1, this.radioButtonSeqDirect2, this.continueAfterDirectChange);
+			checkPair(this.radioButtonRecursive1, this.radioButtonRecursive2, this.folderRecursive);
+		}
 
-			if (this.sequentialMode == 0) {
-				this.radioButtonSeq1.Checked = true;
-				this.radioButtonSeq2.Checked = false;
-				this.groupBox3.Enabled = false;
-			} else {
-				this.radioButtonSeq1.Checked = false;
-				this.radioButtonSeq2.Checked = true;
-				this.groupBox3.Enabled = true;
-			}
-
-			if (this.continueAfterDirectChange == 0) {
-				this.radioButtonSeqDirect1.Checked = true;
-				this.radioButtonSeqDirect2.Checked = false;
-			} else {
-				this.radioButtonSeqDirect1.Checked = false;
-				this.radioButtonSeqDirect2.Checked = true;
-			}
-
-			if (this.folderRecursive == 0) {
-				this.radioButtonRecursive1.Checked = true;
-				this.radioButtonRecursive2.Checked = false;
-			} else {
-				this.radioButtonRecursive1.Checked = false;
-				this.radioButtonRecursive2.Checked = true;
-			}
-
+		/// <summary>
+		/// Checks the first button of a pair for 0 and the second for anything else.
+		/// </summary>
+		static void checkPair(RadioButton first, RadioButton second, int value)
+		{
+			first.Checked = (value == 0);
+			second.Checked = (value != 0);
 		}
 		void button1_Click(object sender, EventArgs e)
 		{
@@ -86,45 +66,44 @@
 		}
 		void radioButtonSeq1_CheckedChanged(object sender, EventArgs e)
 		{
-			this.sequentialMode = 0;
-			this.groupBox3.Enabled = false;
-
+			this.sequentialMode = this.radioButtonSeq2.Checked ? 1 : 0;
+			this.groupBox3.Enabled = this.radioButtonSeq2.Checked;
 		}
 
 		void radioButtonSeq2_CheckedChanged(object sender, EventArgs e)
 		{
-			this.sequentialMode = 1;
-			this.groupBox3.Enabled = true;
+			this.sequentialMode = this.radioButtonSeq2.Checked ? 1 : 0;
+			this.groupBox3.Enabled = this.radioButtonSeq2.Checked;
 		}
 
 		void radioButtonFolder1_CheckedChanged(object sender, EventArgs e)
 		{
-			this.folderRoot = 0;
+			this.folderRoot = this.radioButtonFolder2.Checked ? 1 : 0;
 		}
 
 		void radioButtonFolder2_CheckedChanged(object sender, EventArgs e)
 		{
-			this.folderRoot = 1;
+			this.folderRoot = this.radioButtonFolder2.Checked ? 1 : 0;
 		}
 
 		void radioButtonSeqDirect1_CheckedChanged(object sender, EventArgs e)
 		{
-			this.continueAfterDirectChange = 0;
+			this.continueAfterDirectChange = this.radioButtonSeqDirect2.Checked ? 1 : 0;
 		}
 
 		void radioButtonSeqDirect2_CheckedChanged(object sender, EventArgs e)
 		{
-			this.continueAfterDirectChange = 1;
+			this.continueAfterDirectChange = this.radioButtonSeqDirect2.Checked ? 1 : 0;
 		}
 
 		void radioButtonRecursive1_CheckedChanged(object sender, EventArgs e)
 		{
-			this.folderRecursive = 0;
+			this.folderRecursive = this.radioButtonRecursive2.Checked ? 1 : 0;
 		}
 
 		void radioButtonRecursive2_CheckedChanged(object sender, EventArgs e)
 		{
-			this.folderRecursive = 1;
+			this.folderRecursive = this.radioButtonRecursive2.Checked ? 1 : 0;
 		}
 	}
 
